Create, Update and Delete in the section service each spell out the same sequence: reject a null section, do the repository write, then drop the cached list for the section's category. That rule should be stated once, so that a later change to it cannot reach one operation and miss another. Callers must see no difference: same exceptions, same order, same cache entry removed.

Create, Update and Delete have the same body three times over. Each tests the entity for null and throws an ArgumentNullException built with "ForumSection", calls one repository method, and then removes the cache entry whose key is formatted from entity.CategoryId. Only the repository call differs. The comment explaining why the key uses the entity's own category sits in Create alone, although the reasoning applies equally to the other two. If the invalidation rule ever changes, three places have to change together, and a missed one would leave a stale section list after that kind of write.

I want the sequence in one private method that takes the entity and the write to perform, with the three public methods each passing their own repository call. Sharing only the Remove line would be smaller, but it would leave the null check repeated and would still rely on each method remembering to invalidate after writing. Making the write a parameter puts the order itself in one place. I pass lambdas rather than method groups: a lambda compiles whether or not the repository method returns a value, and it does not touch _sectionRepository until the write actually runs, so the null check still comes before anything else. Action comes from System, as ArgumentNullException does, so no new import is needed.

Take a section with CategoryId 7 passed to Delete. At present the repository deletes it and then the entry for category 7 is removed; afterwards the shared method invokes the delete lambda and removes the same entry, in the same order. Take null passed to Update. At present it throws before the repository or the cache is reached; afterwards the shared method throws the same exception with the same "ForumSection" argument before it invokes the lambda. The one visible trace is an extra private frame in the stack.

Two finer points have to survive. If the repository write throws, the removal is skipped today, and it must stay skipped, so I add no try or finally. CategoryId is also read only after the write, and I keep that. This means an Update that has changed a section's category still drops only the list of the category the entity carries at that moment; that is existing behaviour and not something to alter in a refactoring. The removal just above the private methods works from a bare categoryId and follows writes to two sections, so it does not fit this shape and I leave it alone.

The public signatures stay virtual and unchanged, which matters because SSectionService derives from this class and calls base.Update and base.Delete. A test should pin down, for each of the three operations, that the matching repository method is called once, that the category's entry is removed after it, that a null entity throws without touching either dependency, and that a failing write leaves the cache entry in place.

@@ -51,31 +51,17 @@
 
         public virtual void Create(ForumSection entity)
         {
-            if (entity == null)
-                throw new ArgumentNullException("ForumSection");
-
-            _sectionRepository.Create(entity);
-            // The key uses the entity's CategoryId, so only that category's list is dropped and
-            // other categories keep theirs.
-            _cacheManager.Remove(string.Format(CacheKey, entity.CategoryId));
+            _WriteAndDropList(entity, section => _sectionRepository.Create(section));
         }
 
         public virtual void Update(ForumSection entity)
         {
-            if (entity == null)
-                throw new ArgumentNullException("ForumSection");
-
-            _sectionRepository.Update(entity);
-            _cacheManager.Remove(string.Format(CacheKey, entity.CategoryId));
+            _WriteAndDropList(entity, section => _sectionRepository.Update(section));
         }
 
         public virtual void Delete(ForumSection entity)
         {
-            if (entity == null)
-                throw new ArgumentNullException("ForumSection");
-
-            _sectionRepository.Delete(entity);
-            _cacheManager.Remove(string.Format(CacheKey, entity.CategoryId));
+            _WriteAndDropList(entity, section => _sectionRepository.Delete(section));
         }
 
         public virtual ForumSection GetById(int id)
@@ -166,6 +152,20 @@
             _cacheManager.Remove(string.Format(CacheKey, categoryId));
         }
 
+        /// <summary>
+        /// Runs one repository write for a section, then drops the cached list of its category.
+        /// </summary>
+        private void _WriteAndDropList(ForumSection entity, Action<ForumSection> write)
+        {
+            if (entity == null)
+                throw new ArgumentNullException("ForumSection");
+
+            write(entity);
+            // The key uses the entity's CategoryId, so only that category's list is dropped and
+            // other categories keep theirs.
+            _cacheManager.Remove(string.Format(CacheKey, entity.CategoryId));
+        }
+
         private ForumSection _GetByUrl(int categoryId, string url)
         {
             return _sectionRepository.Table.Where(item => item.CategoryId == categoryId && item.Url == url).FirstOrDefault();
